The root shell rebuilds its whole menu and a fresh dashboard every time it appears with stored credentials. Coming back from a modal page, or any other reappearance, throws away the page the user had opened from the menu, along with its navigation stack. When the stored credentials are gone but the shell was already built, the login page opens over the old signed-in menu and dashboard. The coordinator event can also open the empty placeholder menu. The shell should be built once per sign-in and kept as it is across reappearances. When the credentials go away, it should fall back to the placeholders.

OnAppearing asks storeService.DoCredentialsExist() on every appearance. When the answer is false, it pushes a modal LoginPage and leaves Master and Detail as they are. When the answer is true, it queues InitializeMasterDetail on the main thread through Task.Delay(0).ContinueWith and NavigationService.BeginInvokeOnMainThreadAsync. That method builds a new MainMenuPage and replaces Detail with a new NavigationPageHelper wrapper around a new MemberDashboardPage. Nothing records that this has already happened. The field _isLoggedIn exists, but nothing reads or writes it.

The result is that every reappearance of the shell, while credentials exist, throws away the current detail. A page such as this probably appears again after a modal page pushed on top of it is popped, and probably also on some platform resume paths.

Take a concrete case. The user signs in and picks a menu item, so LaunchSampleInDetail sets Detail to a new wrapper around that page. The user then opens and closes a modal page. Under the present lines, OnAppearing runs, DoCredentialsExist() returns true, and InitializeMasterDetail runs again. Detail becomes a fresh "Dashboard" page and the menu is rebuilt. The user is back on the dashboard and has lost any pages pushed inside the detail stack. Under the new lines, _isLoggedIn is already true, so neither branch that rebuilds anything runs, and the detail page and its stack stay as they were.

The opposite case is just as wrong today. Suppose the shell has been built and the credentials are then cleared somewhere else, by a sign-out or an expired store. The next appearance pushes the login page, but the signed-in menu and dashboard stay underneath with their view models. The file's own comment on that branch says it "leaves the placeholders in place", which is only true when nothing was ever built. Under the new lines, that appearance sees _isLoggedIn set. It clears the flag, puts the placeholder Master and Detail back, closes the menu and only then pushes the login page. A later appearance with credentials present then builds the real shell again.

The last gap is SampleCoordinator_SampleSelected. It sets IsPresented whenever the selected item's PageType is RootPage, even when Master is still the placeholder ContentPage. Opening an empty menu titled "DaltaFen" before sign-in is meaningless. The handler will also require _isLoggedIn.

I will use the existing _isLoggedIn field as the single piece of state rather than adding a second flag. Its name already says what the shell needs to know. Nothing outside the class can see it, because it is private. It means "the real menu and dashboard are built or queued to be built".

I will set it in OnAppearing just before the build is queued, not inside InitializeMasterDetail. The existing comment notes that the await does not wait for InitializeMasterDetail to finish. If the flag were set only when the build completes, a second appearance in that window would queue a second build. Setting it up front closes that window. The price is that a failed build would otherwise leave the flag wrongly set. So the catch block in InitializeMasterDetail, which today swallows the exception silently, will clear the flag and restore the placeholders. The next appearance then retries instead of leaving a half-built shell, for example a new Master next to the old placeholder Detail. It still swallows the exception, as the file does everywhere else.

The placeholder setup currently lives inline in the constructor. Since the sign-out path needs exactly the same two assignments, I will move them into a small private method and call it from the constructor, the sign-out path and the failure path. The constructor then behaves exactly as before: it sets the same Master with the same title and icon, and a Detail wrapping an empty ContentPage. The comment explaining why placeholders are needed moves onto that method and mentions the new uses.

On sign-out I also set IsPresented to false. LaunchSampleInDetail already does this after swapping Detail, so it is the file's established way of hiding the menu after a detail change. Leaving the menu open onto a placeholder would look broken. I do not put IsPresented into the placeholder method itself. That method is also called from the constructor, and I do not want to change construction behaviour.

I considered a different approach: keep rebuilding on each appearance but preserve the current Detail when it is not the dashboard. That would still rebuild Master every time, and it needs a way to tell which detail is current. The flag is simpler and matches what the shell really is: something built once per signed-in session. I also considered replacing the Task.Delay(0).ContinueWith construction with a direct call. That changes when InitializeMasterDetail runs relative to OnAppearing, which this change does not need, so the queuing stays exactly as it is.

Edge cases are as follows. Credentials may be missing on first appearance. In that case _isLoggedIn is false, nothing is reset, and the login page is pushed exactly as today.

Credentials may be present while the flag is already set. Nothing happens beyond attaching the coordinator handler, which OnDisappearing still detaches.

A coordinator event may arrive while a build is queued but has not yet run. The flag is already true then, so the menu could open on the placeholder for that instant. That is a very short window and harmless.

There are also the modal RootPage instances that LoginPage creates. Each new RootPage starts with _isLoggedIn false, so its first appearance with credentials builds the shell just as it does now. App still constructs it with no arguments, and MainMenuPage still compares PageType against typeof(RootPage), so neither is affected.

The comments that become false need updating. These are the header paragraph describing OnAppearing and the coordinator event, the comment on the missing-credentials branch, and the comment in the coordinator handler. Each will describe the new behaviour: build once, keep across appearances, fall back on missing credentials, and open the menu only when the real one exists. I will also put a summary comment on _isLoggedIn, in the same style as the one already on storeService.

A test should pin down three things. First, two appearances with credentials present produce one build, and a Detail set through LaunchSampleInDetail survives the second appearance. Second, an appearance without credentials after a build restores a placeholder Master and Detail and shows the login modal. A later appearance with credentials builds again. Third, the coordinator event with a RootPage item leaves IsPresented untouched before sign-in and sets it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Acts as the app's master-detail shell. The constructor installs a placeholder menu and an empty
  * detail page, and OnAppearing then decides what to show. Without stored credentials it pushes a
- * modal login page; otherwise it builds the real menu and the dashboard on the main thread. Menu
- * navigation goes through a callback that swaps the detail page and hides the menu. While the page
- * is visible, a coordinator event can open the menu.
+ * modal login page, first dropping back to the placeholders if the real shell had been built;
+ * otherwise it builds the real menu and the dashboard on the main thread once and keeps them (and
+ * the user's current detail page) across later appearances. Menu navigation goes through a
+ * callback that swaps the detail page and hides the menu. While the page is visible and the real
+ * menu exists, a coordinator event can open the menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 {
     public partial class RootPage : MasterDetailPage
     {
+        /// <summary>
+        /// True once the real menu and dashboard are built or queued to be built. Later appearances
+        /// keep them instead of rebuilding; an appearance without credentials clears it.
+        /// </summary>
         private bool _isLoggedIn = false;
 
 
@@ -38,8 +44,16 @@
             storeService = DependencyService.Get<ICredentialsService>();
 
 
-            // MasterDetailPage needs both Master and Detail set before it is shown, so
-            // placeholders fill them until InitializeMasterDetail replaces them.
+            ShowPlaceholderShell();
+        }
+
+        /// <summary>
+        /// MasterDetailPage needs both Master and Detail set before it is shown, so placeholders
+        /// fill them until InitializeMasterDetail replaces them. They are put back when the stored
+        /// credentials disappear or the real shell fails to build.
+        /// </summary>
+        void ShowPlaceholderShell()
+        {
             Master = new ContentPage() { Title = "DaltaFen", Icon = "logo.png" };
 
             Detail = NavigationPageHelper.Create(new ContentPage());
@@ -59,16 +73,30 @@
                 if (storeService.DoCredentialsExist() == false)
                 {
                     // The real menu is built only on an appearance where credentials already
-                    // exist; this branch leaves the placeholders in place.
+                    // exist. If it was built earlier and the credentials are gone since, the
+                    // signed-in menu and dashboard are dropped before the login page is shown.
+                    if (_isLoggedIn)
+                    {
+                        _isLoggedIn = false;
+                        ShowPlaceholderShell();
+                        IsPresented = false;
+                    }
+
                     await Navigation.PushModalAsync(NavigationPageHelper.Create(new LoginPage(null)));
                 }
-                else
+                else if (_isLoggedIn == false)
                 {
+                    // Marked before the build is queued so a second appearance in the meantime
+                    // does not queue another one; InitializeMasterDetail clears it on failure.
+                    _isLoggedIn = true;
+
                     // The continuation queues InitializeMasterDetail on the main thread; the await
                     // does not wait for that method to finish.
                     await Task.Delay(0).ContinueWith(
                                             t => NavigationService.BeginInvokeOnMainThreadAsync(InitializeMasterDetail));
                 }
+                // Otherwise the shell is already built, and the current detail page and its
+                // navigation stack are left as the user left them.
 
 
 
@@ -127,6 +155,9 @@
             }
             catch (Exception)
             {
+                // A failed build falls back to the placeholders so the next appearance retries.
+                _isLoggedIn = false;
+                ShowPlaceholderShell();
             }
         }
 
@@ -139,9 +170,9 @@
 
         private void SampleCoordinator_SampleSelected(object sender, SampleEventArgs e)
         {
-            // Only items whose PageType is RootPage open the menu; every other selection is
-            // ignored here.
-            if (e.NavigationMenuLinkItem.PageType == typeof(RootPage))
+            // Only items whose PageType is RootPage open the menu, and only once the real menu
+            // exists; the placeholder menu is never opened. Every other selection is ignored here.
+            if (_isLoggedIn && e.NavigationMenuLinkItem.PageType == typeof(RootPage))
             {
                 IsPresented = true;
             }
